A group with no title of its own gets one derived from its InternalName, but the name is only broken up where a lowercase letter meets an uppercase one. Acronyms and numbers therefore stay glued to the next word: "CustomerAPIData" becomes "Customer APIData", and "Address2Line" is not split at all. Developers then have to retype titles by hand.

The default title should also separate an acronym or a number from the capitalised word after it, giving "Customer API Data" and "Address2 Line". Plural acronyms such as "CustomerIDs" must still read "Customer IDs", and names that already split well must keep their titles.

The default for Caption comes from a single Regex.Replace over InternalName with the pattern "([a-z])([A-Z])", which puts a space between the two captured letters. The only boundary it knows is a lowercase letter directly followed by an uppercase one. That suits plain names like "CustomerData", but an acronym ends with an uppercase letter and a number ends with a digit, so the word after either of them is never recognised as a new word. The comment above the call even records that "ABCDef" stays unchanged.

Taking "CustomerAPIData" through the present line, the only pair that matches is the "r" and the "A", so the result is "Customer APIData". That is arguably worse than no split, because it reads as if "APIData" were one word. "Address2Line" has no lowercase letter directly before a capital, since the digit sits between them, so it comes back untouched. Both are ordinary control names, and the result is offered as the group's title.

The missing rule is that an uppercase letter also starts a word when the character before it is uppercase or a digit and the one after it is lowercase. In "CustomerAPIData" the "D" satisfies this: "I" precedes it and "a" follows. The "P" and the "I" do not, because each is followed by another capital, so the acronym stays whole and the title becomes "Customer API Data". In "Address2Line" the "L" follows a digit and precedes "i", which gives "Address2 Line". The number stays with the word before it, which is how such names are normally read.

Applied blindly, that rule would break something that works today. "CustomerIDs" currently yields "Customer IDs", yet its "D" sits between a capital and a lowercase "s", so the naive version would produce "Customer I Ds". I therefore treat a lone "s" after the capital, with no lowercase letter behind it, as a plural ending and do not split there. "CustomerIDs" keeps its title, and "IDsList" still becomes "IDs List" through the old lowercase-to-uppercase rule.

The plural exception has a cost: a short word like "Is" directly after an acronym looks just like a plural. "HTTPIsOn" therefore gives "HTTPIs On", which is also what the present pattern gives. I accept that, because the ambiguity cannot be settled from the letters alone and the outcome is no worse than now. Longer words starting with "S" are unaffected: in "APISet" the "S" is followed by "e", so it becomes "API Set".

I could stretch the regular expression instead. Simply adding a second alternative with its own groups does not work with the "$1 $2" replacement, since those groups would be empty for the new alternative. Lookarounds would solve that, but with the plural exception nested inside them the pattern becomes hard to read and easy to break later. A small loop that asks, for each character after the first, whether it starts a word lets each condition be stated and commented separately. With that in place nothing here needs System.Text.RegularExpressions, so the import can go, while StringBuilder comes from System.Text, which is already imported.

I keep the letter tests to the ranges the pattern uses, "A" to "Z" and "a" to "z", rather than char.IsUpper and char.IsLower. The Unicode versions would start splitting names at accented letters, which is a separate change in results that nobody asks for here. Underscores stay as they are too: in "Customer_Data" the character before the "D" is neither a letter nor a digit, so no space is inserted, exactly as today.

A missing InternalName deserves a moment. Regex.Replace throws ArgumentNullException for a null input, and a hand-written loop would instead fail with a NullReferenceException on name.Length. I check explicitly and throw the same exception type, so the failure remains the same kind; only the parameter name it carries differs. Returning null would make the method report that there is no default, which is a different contract, so I leave that alone. An empty name still yields an empty string.

The visible consequence is that groups relying on the default title will show a different one when their name contains an acronym or number followed by a capitalised word. That is the intention. A title typed by the developer goes through the Caption setter and is probably never sent to the resolver, though that precedence lives in the property bag and is worth confirming. AttributesNode and TabNode only offer this class as a child type through typeof(GroupNode), so they are not affected.

Tests should pin the default through GetDefaultValue with "Caption". "CustomerData", "CustomerIDs" and "Customer_Data" should guard today's results, while "CustomerAPIData", "ABCDef" and "Address2Line" should cover the new splits. I would add "3DView", which should become "3D View" because the "D" is followed by a capital and only the "V" starts a word. A name ending in a bare acronym, such as "CustomerAPI", checks that looking ahead at the end of the string stays in bounds and still gives "Customer API".

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled group in a web panel tree. It keeps its caption, theme
  * class and responsive sizes in the node's property bag, and resolves their defaults and
- * visibility on demand. It renders itself as a group that wraps the form output of its children.
+ * visibility on demand. The default caption is the InternalName split into words.
+ * It renders itself as a group that wraps the form output of its children.
  * GetWebForm names the group by InternalName, while GetAbstractWebForm resolves control names from
  * the ControlDef ids and also passes ResponsiveSizes. The child types and add commands it offers
  * depend on whether it lies inside a FiltersNode or an AttributesNode.
@@ -26,7 +27,6 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
 using Artech.Common.Properties;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Text;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Helpers;
 using System.Linq;
@@ -43,6 +43,10 @@
 	[ControlDef("GroupControl", ControlType_Enum.Table, ControlVisibilityType_Enum.AlwaysShown, "{InternalName}", true)]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// Title of the group. Its default is the InternalName split into words, with acronyms and
+		/// numbers kept apart from the capitalised word after them.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[Description("Title")]
@@ -108,10 +112,9 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// Puts a space between a lowercase letter and the uppercase one after it, so
-					// "CustomerData" becomes "Customer Data", while "ABCDef" has no such pair and
-					// stays unchanged.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// "CustomerData" becomes "Customer Data", and "CustomerAPIData" becomes
+					// "Customer API Data".
+					value = SplitIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					return value != null;
 				case "ResponsiveSizes":
 					// The default depends on this node's place in the tree, which is why it is
@@ -122,6 +125,57 @@
 			// Any property without a case above throws, so every property carrying a default value
 			// resolver needs its own case.
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+		}
+
+		private static string SplitIntoWords(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && StartsWord(name, i))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		// Expects an index greater than zero, as it looks at the character before it.
+		private static bool StartsWord(string name, int index)
+		{
+			if (!IsUpperLetter(name[index]))
+			{
+				return false;
+			}
+			char previous = name[index - 1];
+			if (IsLowerLetter(previous))
+			{
+				return true;
+			}
+			// After an acronym or a number, only a capitalised word starts a new word.
+			bool afterAcronymOrNumber = IsUpperLetter(previous) || (previous >= '0' && previous <= '9');
+			if (!afterAcronymOrNumber || index + 1 >= name.Length || !IsLowerLetter(name[index + 1]))
+			{
+				return false;
+			}
+			// A lone "s" is the plural of the acronym, so "IDs" stays in one piece.
+			bool isPlural = name[index + 1] == 's' && (index + 2 >= name.Length || !IsLowerLetter(name[index + 2]));
+			return !isPlural;
+		}
+
+		private static bool IsUpperLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsLowerLetter(char c)
+		{
+			return c >= 'a' && c <= 'z';
 		}
 
 		public string[][] GetRowsCells()
